When a buff or debuff skill uses only one or two of its place and rate pairs, the converted skill still carries a modifier in every slot. The spare ones change no stat but still have a turn count, so code reading the skill cannot tell a real effect from an empty one. Callers of PlayerSkillData.Convert should be able to ask for modifiers that change nothing to be left out, so that their slots are null. This must be a choice: callers who convert a skill as they do today must get exactly what they get now.

Convert fills three modifier slots from three place and rate pairs, and the only thing that decides whether a slot is null is the effect id. GetBuffDebuffData returns a buff for BUFF, a debuff for DEBUFF and null for everything else. The pair itself never has a say, which is why the three slots are always all set or all null.

The cause sits in the two builders. GetBuffData creates the object, sets turn and turnMax, and then switches on the place string. If nothing matches, the switch falls through and the object is returned with only its turn values. GetDeBuffData does the same, and it has one more way to get there, because it has no DAMAGE case. The existing comments state both outcomes openly, so this is known behaviour and not an accident, but it leaves a reader of the skill with an object that looks like an effect and is not one.

Take a skill with effect BUFF, keep_turn 3, a first pair whose place matches ATK and whose rate comes out as 150 percent, and two blank pairs. Today buffDebuff1 has atk 150 with turn and turnMax at 3, while buffDebuff2 and buffDebuff3 are modifiers with turn and turnMax at 3 and no stat set. Anything that counts modifiers by a null check arrives at three. With the new choice switched on, the first slot is the same and the other two are null, so the same check arrives at one.

I do not want to make this the only behaviour. HenshinMaster converts its skill records through the one-argument Convert, and a status object holds the resulting skill, so some reader probably relies on the slots being filled together for a buff. Changing that for everyone could turn a harmless empty modifier into a null dereference. So the one-argument form stays and passes false to a two-argument form that does the work. I prefer a separate overload to an optional parameter because the existing signature then survives unchanged, including for anything that refers to the method as a delegate.

Another route would be to leave conversion alone and give the skill a method that reports which slots matter. That would have to judge finished modifiers by reading their stats back through the shared ParamsModifierData type, and I would need to be sure which stats that type exposes. The builders already know the answer at the moment they match the place string, so deciding there is simpler and asks nothing new of the modifier classes.

A check in GetBuffDebuffData before the builders run is also possible, but it would need its own list of which places count for a buff and which for a debuff. The two lists differ by DAMAGE, and a second copy could drift from the switches. I would rather let each switch record what it assigned. A local percent starts at 0, each matching case stores the converted rate in both the stat and percent, and after the switch a 0 means that nothing changes.

Testing percent instead of only whether a place matched covers one more case: a known place with a zero rate. Such a modifier sets its stat to 0, which changes nothing either, so it should go the same way as an unmatched place. A negative rate that converts to a non-zero percent is still kept, since the test is for equality with 0 and not for a positive value.

The rate must go on being read only inside a matching case. It is tempting to convert it once above the switch, but then a pair with an unknown place and a malformed rate might start failing where today the rate is never looked at. Keeping RateToInt in the cases means the default path evaluates exactly the same calls as before, and the extra local has no effect on it.

The target block colour needs some thought. Convert gives base_coma to the first modifier only, and that assignment is already guarded by a null check, so a null first slot is safe. Consider a DEBUFF whose first place is the DAMAGE text and whose second matches DEF at 25 percent. Today the first slot is a modifier with turn values and the target block, and the second has def 25 without the block. With the choice on, the first slot is null and the second still has def 25 without the block.

I deliberately neither move the colour to the next surviving slot nor close the gap by shifting slots down. Either would make a real modifier behave differently depending on the choice, when the aim is only to drop those that do nothing. The colour remains available in targetColor, and slot numbers keep matching the numbered pairs in the server record. The comment there should say so, and the header sentence about all set or all null becomes true only by default, so it has to be corrected too.

A caller that opts in has to accept a null first slot beside a set second one, which cannot happen now. If such a caller also stores the skill through Unity's own serialization, it still has to be checked how null slots come back, because plain serializable classes may return as default instances. That concerns the opting-in caller and is no reason to alter the data layout, so I add no field to the skill.

Tests should pin both sides. The one-argument call on a buff with one used pair should still give three non-null slots with their turn values. The opted-in call on the same record should give one modifier and two nulls. Beyond that, I would cover a zero rate on a known place, DAMAGE being kept for a buff but dropped for a debuff, a first slot left out while the second stays in place, and a non-buff effect giving three nulls either way.

@@ -2,8 +2,10 @@
  * Turns one server skill record into the player's skill data. Convert copies ids and text, scales
  * rate strings into percent integers, and builds up to three buff or debuff modifiers from the
  * place and rate pairs. GetBuffDebuffData picks a buff or a debuff by effect id and returns null
- * for any other effect, so the three slots are either all set or all null. Each modifier sets at
- * most one stat, chosen by matching its place string against the ATK, DEF, HEAL or DAMAGE text.
+ * for any other effect, so by default the three slots are either all set or all null. A caller may
+ * ask Convert to leave out modifiers that change no stat; each slot is then set or null on its own.
+ * Each modifier sets at most one stat, chosen by matching its place string against the ATK, DEF,
+ * HEAL or DAMAGE text.
  */
 using UnityEngine;
 
@@ -53,6 +55,19 @@
 		/// <param name="data">サーバから取得したスキルデータ</param>
 		public static PlayerSkillData Convert(DataChange_Response_Skill data)
 		{
+			return Convert(data, false);
+		}
+
+		/// <summary>
+		/// スキルデータの変換
+		/// 
+		/// 何も変化させないバフ・デバフを省くかどうかを指定できる
+		/// </summary>
+		/// <returns>スキルデータ1つ分</returns>
+		/// <param name="data">サーバから取得したスキルデータ</param>
+		/// <param name="omitIdleModifiers">trueなら何も変化させないバフ・デバフをnullにする</param>
+		public static PlayerSkillData Convert(DataChange_Response_Skill data, bool omitIdleModifiers)
+		{
 			PlayerSkillData skill = new PlayerSkillData();
 			skill.id = data.id;
 			skill.skillGroupId = data.skill_group_id;
@@ -71,14 +86,16 @@
 			skill.over_time = ConvertRate(data.over_time);
 			skill.keepTurn = data.keep_turn;
 			skill.buffDebuff1 = GetBuffDebuffData(data.effect_id, 
-			                            data.updown_place_1, data.updown_value_rate_1, data.keep_turn);
+			                            data.updown_place_1, data.updown_value_rate_1, data.keep_turn, omitIdleModifiers);
 			skill.buffDebuff2 = GetBuffDebuffData(data.effect_id, 
-			                            data.updown_place_2, data.updown_value_rate_2, data.keep_turn);
+			                            data.updown_place_2, data.updown_value_rate_2, data.keep_turn, omitIdleModifiers);
 			skill.buffDebuff3 = GetBuffDebuffData(data.effect_id, 
-			                            data.updown_place_3, data.updown_value_rate_3, data.keep_turn);
+			                            data.updown_place_3, data.updown_value_rate_3, data.keep_turn, omitIdleModifiers);
 			skill.targetColor = (BlockColor)data.base_coma;
 			// Only the first modifier receives the target block color; the other two keep
-			// targetBlock at -1 from its initializer.
+			// targetBlock at -1 from its initializer. When the first one is left out as idle, the
+			// color is not handed to another slot and stays in targetColor only. Slots never move
+			// up, so their numbers keep matching the server's pairs.
 			if(skill.buffDebuff1 != null)
 			{
 				skill.buffDebuff1.targetBlock = data.base_coma;
@@ -95,13 +112,14 @@
 		/// バフかデバフのデータを取得
 		/// </summary>
 		/// <returns>バフかデバフのデータ</returns>
-		static ParamsModifierData GetBuffDebuffData(int effectId, string type, string rate, int turn)
+		/// <param name="omitIdle">trueなら何も変化させないときnullを返す</param>
+		static ParamsModifierData GetBuffDebuffData(int effectId, string type, string rate, int turn, bool omitIdle)
 		{
 			SkillEffectType se = (SkillEffectType)effectId;
 			switch(se)
 			{
-			case SkillEffectType.BUFF: return GetBuffData(type, rate, turn);
-			case SkillEffectType.DEBUFF: return GetDeBuffData(type, rate, turn);
+			case SkillEffectType.BUFF: return GetBuffData(type, rate, turn, omitIdle);
+			case SkillEffectType.DEBUFF: return GetDeBuffData(type, rate, turn, omitIdle);
 			default: return null;
 			}
 		}
@@ -113,34 +131,48 @@
 		/// <param name="type">Type.</param>
 		/// <param name="rate">rate.</param>
 		/// <param name="turn">Turn.</param>
-		static BuffStatusData GetBuffData(string type, string rate, int turn)
+		/// <param name="omitIdle">trueなら何も変化させないときnullを返す</param>
+		static BuffStatusData GetBuffData(string type, string rate, int turn, bool omitIdle)
 		{
 			BuffStatusData buff = new BuffStatusData();
 			// turn and turnMax both start at keep_turn, and isNew stays false. A place string
-			// matching no constant still returns a modifier with only its turn values set.
+			// matching no constant still returns a modifier with only its turn values set, unless
+			// omitIdle is true.
 			buff.turn = turn;
 			buff.turnMax = turn;
+			int percent = 0;
 			switch(type)
 			{
-			case ATK: buff.atk = RateToInt(rate); break;
-			case DEF: buff.def = RateToInt(rate); break;
-			case HEAL: buff.heal = RateToInt(rate); break;
-            case DAMAGE: buff.blockPower = RateToInt(rate); break;
+			case ATK: buff.atk = percent = RateToInt(rate); break;
+			case DEF: buff.def = percent = RateToInt(rate); break;
+			case HEAL: buff.heal = percent = RateToInt(rate); break;
+			case DAMAGE: buff.blockPower = percent = RateToInt(rate); break;
+			}
+			// percent is 0 for an unmatched place string as well as for a zero rate.
+			if(omitIdle && percent == 0)
+			{
+				return null;
 			}
 			return buff;
 		}
 		
-		static DeBuffStatusData GetDeBuffData(string type, string rate, int turn)
+		static DeBuffStatusData GetDeBuffData(string type, string rate, int turn, bool omitIdle)
 		{
 			DeBuffStatusData debuff = new DeBuffStatusData();
 			debuff.turn = turn;
 			debuff.turnMax = turn;
+			int percent = 0;
 			switch(type)
 			{
-			// Debuffs have no DAMAGE case, so that place string leaves every stat at 0.
-			case ATK: debuff.atk = RateToInt(rate); break;
-			case DEF: debuff.def = RateToInt(rate); break;
-			case HEAL: debuff.heal = RateToInt(rate); break;
+			// Debuffs have no DAMAGE case, so that place string leaves every stat at 0 and
+			// counts as idle.
+			case ATK: debuff.atk = percent = RateToInt(rate); break;
+			case DEF: debuff.def = percent = RateToInt(rate); break;
+			case HEAL: debuff.heal = percent = RateToInt(rate); break;
+			}
+			if(omitIdle && percent == 0)
+			{
+				return null;
 			}
 			return debuff;
 		}
